The update window shows only a bare gauge under a fixed caption, so a user cannot tell how large the update is, how fast it is arriving or how long is left, and has little to go on when deciding whether to abandon. While the download runs, the window should show in French the amount received out of the total with the percentage, then the speed and the estimated time remaining. The figures must stay readable, start afresh if another download begins, and need nothing new from callers. The window may grow taller to fit them.

PositionnerJauge receives everything needed to describe a download, the current value and the total, and today it uses them only to set Maximum and Value on jaugeTelechargement. The numbers are then lost. The caption in libEtape is the constant "Téléchargement de la mise à jour", so the only thing that moves in the window is the gauge.

That matters because the window offers one decision, the Abandonner button. A gauge a third full says nothing about whether the rest takes ten seconds or twenty minutes. The missing part is time, and time can be measured here without asking the caller for it.

The caller passes the size read and the total size of a response, each cast to int, so the unit is probably bytes. Nothing in the method states it today. Once the window prints Ko and Mo the unit becomes part of the contract, so I write it into the summary of PositionnerJauge. The signature stays as it is, and the existing call compiles and moves the gauge as before.

I considered having the caller compose a text and hand it over through a new property. That would move formatting and timing into the code that drives the transfer, and the window would stay empty until the caller changed. Measuring inside the window is better: it already receives each position, and a Stopwatch supplies the rest.

The speed is an average since the first position reported, not since the window appears. Connecting to the server may take a while, and counting that wait would make the early estimates too pessimistic. So the first call starts chronoMesure and stores its value in valeurDepart; the speed is what has arrived since then, divided by the elapsed time. An average reacts slowly to a sudden change, but it does not jump from one chunk to the next, which suits an estimate a person reads. If positions keep arriving with the same value, the average falls and the remaining time rises, which is honest.

Positions may arrive very often, probably once per block read. Rewriting the text each time would make it flicker and slow the loop, so I limit the refresh to one every 500 milliseconds. The exception is a position equal to the total, which is always displayed; otherwise the window could end on 97 % beside a full gauge. The gauge itself is not throttled.

The text must also reach the screen. If the download occupies the UI thread, which seems likely given that the window calls OnTelecharger itself, a changed label would wait for a paint message that nobody processes. Calling Update on both labels after setting their text paints them at once. It handles painting only, so it does not let a click on the button run in the middle of PositionnerJauge.

Two situations must restart the measure. If the total changes, a different download is under way, so the branch that already sets Maximum also resets the chronometer. If the value goes backwards with the same total, the transfer has started again, and keeping the old start would count the time already spent in the new speed, and give a negative amount received if the value fell below that start. Both cases take the current value as the new starting point and refresh the text immediately.

Take the call (13002342, 36700160), ten seconds after a first call at 0. Under the present lines the gauge moves to that value and nothing else happens. Under the new ones, with French regional settings, the first line reads "12,4 Mo sur 35,0 Mo (35 %)" and the second "1,2 Mo/s, reste 19 s". Had the same amount taken a hundred seconds, the second line would read "127 Ko/s, reste 3 min 03 s".

The documented case (150, 100) still gives a full gauge at 100. The first line then says "0 Ko sur 0 Ko (100 %)", which looks odd but is right for a hundred bytes, and no real update is that small. The second line is empty, because a finished download has no remaining time to announce. It is empty on the first position too, since nothing has arrived since the starting point.

The arithmetic needs some care. Multiplying an Int32 by 100 overflows just above 21 million, which an update can easily exceed, so the percentage is computed in Int64. Integer division rounds it down, so 100 % appears only when everything has arrived. A total of zero would divide by zero, so the first line stays empty unless the total is positive. For the speed, an unfinished position that shows progress always comes at least 500 milliseconds after the measure starts, so the elapsed time is never zero there.

For the layout I judge by libEtape: its caption has about thirty characters and a declared width of 350, in a client area 388 wide. Speed, sizes and time on a single line would not fit, so I use two labels with the same settings as libEtape. They sit below the gauge at heights 73 and 99. The button moves from 73 to 129 and the client height goes from 126 to 182, so both shift by 56 and the margin under the button stays at 5. The rendered width should still be checked on screen, as the font is not set here.

The opening comment says progress is pushed into the gauge through PositionnerJauge. That is no longer the whole story, so it now mentions the figures as well. The button's text and size do not change, and neither does what closing the window does according to that comment.

A test should pin the two texts for the example above, the empty second line on the first position and at completion, and a zero total that does not throw. It should also check that a smaller value or a different total restarts the estimate, and that a final position arriving within the 500 milliseconds is still displayed. The elapsed time is a parameter of TexteEstimation, so speed and remaining time can be checked with chosen durations if that method is made reachable from a test; the restart and the throttling need short real waits.

@@ -1,10 +1,12 @@
 /*
  * Window that shows the progress of an update download. Once it is displayed, ApresAffichage
  * repaints the form and calls the caller's OnTelecharger. Progress is then pushed into the gauge
- * through PositionnerJauge. The Abandonner button and any closing of the form both call
+ * through PositionnerJauge, which also shows the size received, the speed and the remaining time
+ * under it. The Abandonner button and any closing of the form both call
  * OnAbandonner, so both actions must be set before the window is shown.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,7 +32,20 @@
         private System.ComponentModel.IContainer components;
         private Welteria.Tools.Jauge jaugeTelechargement;
         private Ortho.LibelleOrtho libEtape;
+        private Ortho.LibelleOrtho libAvancement;
+        private Ortho.LibelleOrtho libEstimation;
         private Ortho.BoutonOrtho btnAbandonner;
+
+        // Minimum delay between two refreshes of the figures, in milliseconds.
+        private const Int32 IntervalleDetail = 500;
+        private const Int32 OctetsParKo = 1024;
+        private const Int32 OctetsParMo = 1024 * 1024;
+
+        // The speed is measured from the first position received, not from the opening of the window.
+        private readonly Stopwatch chronoMesure = new Stopwatch();
+        private Int32 valeurDepart;
+        private Int32 valeurPrecedente;
+        private Int64 dernierDetail;
 
         #endregion
 
@@ -64,7 +79,7 @@
 
         /// <summary>
         /// The current value is clamped to the total, so a call with (150, 100) shows a full gauge
-        /// at 100.
+        /// at 100. Both values are in bytes: they also feed the figures shown under the gauge.
         /// </summary>
         public void PositionnerJauge(Int32 valeurCourante, Int32 valeurTotale)
         {
@@ -78,8 +93,89 @@
             if (jaugeTelechargement.Maximum != valeurTotale)
             {
                 jaugeTelechargement.Maximum = valeurTotale;
+                // Another total means another download: the speed is measured afresh.
+                chronoMesure.Reset();
             }
             jaugeTelechargement.Value = valeurCourante;
+            ActualiserDetail(valeurCourante, valeurTotale);
+        }
+
+        /// <summary>
+        /// Refreshes the figures at most once per IntervalleDetail, except for the final position,
+        /// which is always shown.
+        /// </summary>
+        private void ActualiserDetail(Int32 valeurCourante, Int32 valeurTotale)
+        {
+            // A value going backwards means that the download has started again.
+            if (!chronoMesure.IsRunning || valeurCourante < valeurPrecedente)
+            {
+                chronoMesure.Reset();
+                chronoMesure.Start();
+                valeurDepart = valeurCourante;
+                dernierDetail = -IntervalleDetail;
+            }
+            valeurPrecedente = valeurCourante;
+
+            Int64 duree = chronoMesure.ElapsedMilliseconds;
+            if (valeurCourante < valeurTotale && duree - dernierDetail < IntervalleDetail)
+            {
+                return;
+            }
+            dernierDetail = duree;
+
+            libAvancement.Text = TexteAvancement(valeurCourante, valeurTotale);
+            libEstimation.Text = TexteEstimation(valeurCourante, valeurTotale, duree);
+            // Update paints the labels at once, even while the download occupies the UI thread.
+            libAvancement.Update();
+            libEstimation.Update();
+        }
+
+        private String TexteAvancement(Int32 valeurCourante, Int32 valeurTotale)
+        {
+            if (valeurTotale <= 0)
+            {
+                return String.Empty;
+            }
+            // Int64, because an Int32 multiplied by 100 overflows from about 21 MB.
+            Int64 pourcentage = (Int64)valeurCourante * 100 / valeurTotale;
+            return String.Format("{0} sur {1} ({2} %)", FormaterTaille(valeurCourante), FormaterTaille(valeurTotale), pourcentage);
+        }
+
+        /// <summary>
+        /// Empty when the download is complete or when nothing has arrived since the measure started.
+        /// </summary>
+        private String TexteEstimation(Int32 valeurCourante, Int32 valeurTotale, Int64 duree)
+        {
+            Int32 recu = valeurCourante - valeurDepart;
+            if (valeurCourante >= valeurTotale || recu <= 0)
+            {
+                return String.Empty;
+            }
+            Double octetsParSeconde = recu * 1000.0 / duree;
+            Int64 reste = (Int64)Math.Ceiling((valeurTotale - valeurCourante) / octetsParSeconde);
+            return String.Format("{0}/s, reste {1}", FormaterTaille(octetsParSeconde), FormaterDuree(reste));
+        }
+
+        private static String FormaterTaille(Double octets)
+        {
+            if (octets >= OctetsParMo)
+            {
+                return String.Format("{0:N1} Mo", octets / OctetsParMo);
+            }
+            return String.Format("{0:N0} Ko", octets / OctetsParKo);
+        }
+
+        private static String FormaterDuree(Int64 secondes)
+        {
+            if (secondes >= 3600)
+            {
+                return String.Format("{0} h {1:00} min", secondes / 3600, secondes % 3600 / 60);
+            }
+            if (secondes >= 60)
+            {
+                return String.Format("{0} min {1:00} s", secondes / 60, secondes % 60);
+            }
+            return String.Format("{0} s", secondes);
         }
 
         /// <summary>
@@ -102,6 +198,8 @@
         {
             jaugeTelechargement = new Welteria.Tools.Jauge();
             libEtape = new Ortho.LibelleOrtho();
+            libAvancement = new Ortho.LibelleOrtho();
+            libEstimation = new Ortho.LibelleOrtho();
             btnAbandonner = new Ortho.BoutonOrtho();
             SuspendLayout();
             // 
@@ -123,9 +221,27 @@
             libEtape.Size = new Size(350, 24);
             libEtape.Text = "Téléchargement de la mise à jour";
             // 
+            // libAvancement
+            // 
+            libAvancement.AutoSize = true;
+            libAvancement.BackColor = Color.Transparent;
+            libAvancement.Location = new Point(8, 73);
+            libAvancement.Name = "libAvancement";
+            libAvancement.Size = new Size(350, 24);
+            libAvancement.Text = "";
+            // 
+            // libEstimation
+            // 
+            libEstimation.AutoSize = true;
+            libEstimation.BackColor = Color.Transparent;
+            libEstimation.Location = new Point(8, 99);
+            libEstimation.Name = "libEstimation";
+            libEstimation.Size = new Size(350, 24);
+            libEstimation.Text = "";
+            // 
             // btnAbandonner
             // 
-            btnAbandonner.Location = new Point(184, 73);
+            btnAbandonner.Location = new Point(184, 129);
             btnAbandonner.Name = "btnAbandonner";
             btnAbandonner.Size = new Size(198, 48);
             btnAbandonner.Text = "Abandonner";
@@ -134,8 +250,10 @@
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(388, 126);
+            ClientSize = new Size(388, 182);
             Controls.Add(btnAbandonner);
+            Controls.Add(libEstimation);
+            Controls.Add(libAvancement);
             Controls.Add(libEtape);
             Controls.Add(jaugeTelechargement);
             Location = new Point(0, 0);
